The new game and quick load tests accept results they are meant to reject. The quick save is only ever taken at the script's opening message, so a load that restarts the script passes as if it had resumed at the saved point. Nothing checks that the script carries on after the load. In the new game test the name "Old" is set and never looked at, and the second new game starts from a run already cleared. Both tests should fail when state is not really restored or reset, with every present check kept.

The quick load test plays a script that shows "first", waits, shows "second", waits and ends. It saves while "first" is on screen, presses Return until "second" appears, loads, and expects "first" again. The trouble is that "first" is also the script's first message. Resuming at the saved point and starting the script from the top look exactly the same here, although the comment near the end says the script should replay from the saved point.

Take a load that forgets the position and restarts SC_Q01. Under the present lines MessText goes from "second" back to "first", the mode is Adv2, and the wait of up to 900 frames is satisfied. The test passes for a load that loses the player's place in any longer script. To tell the two apart, the save has to be taken somewhere other than the top.

So I want a third message in the script and a save at the second wait. With the save at "second" and the script moved on to "third", a restart stops at "first" and waits there, because nothing presses a key during that wait. The condition for "second" never becomes true and the assertion fails with the mode and message in its text. A correct load shows "second" and passes.

I keep the save at "first" as a case of its own, since saving at the opening message is a valid situation and the present check covers it. Both cases share every other step, so a theory with two rows fits better than a second method repeating the whole flow. Each row names the message at which the save is taken and the one reached afterwards: "first" then "second", and "second" then "third". xUnit builds a new test class instance for each row, and the constructor builds the rig, so the rows do not share a note through the class.

The second weakness in that test is that it stops looking once the saved message is back. A load that puts the text on screen but leaves the script dead would pass. After the return to Adv2 I press on to the same message that was reached before the load. This shows the restored script still answers Return and goes to the right next line, which is what a player notices first.

That means advancing the script in three spots: up to the save point, past it, and past it again after the load. The present loop already does this carefully, with at most 20 presses, 15 frames apart, followed by an equality check on the message. I move it into a helper that takes the wanted text and keep those limits. When the save is at "first" the message is already showing, so the loop makes no presses and only the equality check runs.

The new game test has a gap of the same sort. It sets lname to "Old" before the new game, yet no assertion reads lname afterwards. A new game that resets chaprun and flag 1 but keeps the old player's name passes today. I assert that the name is no longer "Old". I don't assert a particular value, because the default name is the game's choice and these lines don't state it. That NewGameProcess(true) resets lname is my inference from the setup, and it still has to be checked by running the test.

The second half of that test calls NewGameProcess without an argument, just after the call with true has put chaprun at START and cleared flag 1. If the plain form only turned autosave on and emptied the mode stack, chaprun would still be START, and Proceed would still take it to CHAP_00_00. The test would stay green although the plain form resets nothing. Its autosave and mode stack checks are sound, because AutoSaveEnable is false and Option is pushed just before the call.

The remedy is to dirty the run again before the plain call and check it straight afterwards, before Proceed changes chaprun. With a plain form that resets nothing, chaprun stays at CHAP_05_03 and the comparison with START fails at once. The dirtying and the checking each happen twice, so I give each a small helper. This way both forms of the call are held to the same three facts: chaprun at START, lname no longer "Old", flag 1 clear.

I considered splitting the new game test in two, one method per form of the call. That would also remove the leftover state, but the present sequence additionally shows the plain form following the other one in a single session, and I would rather not lose that. Dirtying the run in between gives the same certainty with less movement.

One thing I leave alone is the check that AutoSaveEnable is false after a quick load. The value beforehand probably comes from the rig, and whether the load itself is supposed to turn it off has to be settled in the game code first. The check stays exactly as it is, as do the checks on loadmode, the mode stack and the restored chaprun. Only test code is involved, so the game behaves as before. If one of the sharper checks fails, it points at a real difference between what the tests claim and what the game does, and the check should not be softened to hide it.

@@ -26,31 +26,60 @@
         /// </summary>
         bool Run(System.Collections.IEnumerator routine) { return VisualRig.Run(W.Game, routine); }
 
-        [Fact]
-        public void QuickLoadRestoresTheSavedStateAndReturnsToItsMode()
+        /// <summary>
+        /// Presses Return until the given message shows: at most 20 times, 15 frames apart, so a
+        /// stuck script fails instead of looping forever.
+        /// </summary>
+        void AdvanceTo(string text)
+        {
+            for (int i = 0; i < 20 && W.MessText != text; i++)
+            {
+                Input.HostPressKey(KeyCode.Return);
+                UnityHost.RunFrames(15);
+            }
+            Assert.Equal(text, W.MessText);
+        }
+
+        /// <summary>Puts the note and flag 1 into a state that a new game has to reset.</summary>
+        void SetUsedRun()
+        {
+            r.Note.chaprun = Chaprun.CHAP_05_03;
+            r.Note.lname = "Old";
+            W.Game.gbal.gflag.Set(1);
+        }
+
+        /// <summary>Asserts that nothing SetUsedRun put in place is left.</summary>
+        void AssertRunReset()
+        {
+            Assert.Equal(Chaprun.START, r.Note.chaprun);
+            Assert.NotEqual("Old", r.Note.lname);
+            Assert.False(W.Game.gbal.gflag.Get(1));
+        }
+
+        [Theory]
+        [InlineData("first", "second")]
+        [InlineData("second", "third")]
+        public void QuickLoadRestoresTheSavedStateAndReturnsToItsMode(string savedAt, string movedTo)
         {
             var none = new string[0];
             W.Rows("SC", "SC_Q01");
-            // Script stops at two waits, so the save is taken at "first" and a correct load shows
-            // "first" again.
-            ScenarioWorld.WriteScripts(("SC_Q01", VisualRig.Script(("XMESS", new[] { "first" }), ("XWAI", none), ("XMESS", new[] { "second" }), ("XWAI", none), ("XEOS", none))));
+            // Script stops at three waits. The save is taken at savedAt and a correct load shows
+            // that message again; saving at "second" tells a resume from a restart at the top.
+            ScenarioWorld.WriteScripts(("SC_Q01", VisualRig.Script(
+                ("XMESS", new[] { "first" }), ("XWAI", none),
+                ("XMESS", new[] { "second" }), ("XWAI", none),
+                ("XMESS", new[] { "third" }), ("XWAI", none), ("XEOS", none))));
             r.Note.chaprun = Chaprun.CHAP_03_05;
             W.Play("SC_Q01");
             Assert.True(UnityHost.RunUntil(() => W.MessText == "first", 600), W.Log.ToString());
+            AdvanceTo(savedAt);
             // The save preprocess runs before the quick-save coroutine; afterwards note.loadmode
             // must hold Adv2, the mode a quick load returns to.
             W.Game.SavePreprocess();
             Assert.True(Run(W.Game.saveMain.CoQuickAndAutoSave(SaveMain.QuickAutoType.Quick)), W.Log.ToString());
             Assert.Equal(Process.Mode.Adv2, r.Note.loadmode);
 
-            // Presses Return at most 20 times, 15 frames apart, so a stuck script fails instead of
-            // looping forever.
-            for (int i = 0; i < 20 && W.MessText != "second"; i++)
-            {
-                Input.HostPressKey(KeyCode.Return);
-                UnityHost.RunFrames(15);
-            }
-            Assert.Equal("second", W.MessText);
+            AdvanceTo(movedTo);
             // Moves the note to a later step and pushes Option, giving the load a state and a
             // stack entry to undo.
             r.Note.chaprun = Chaprun.CHAP_07_00;
@@ -64,29 +93,31 @@
             W.Process.Transit(Process.Mode.Quick);
             Assert.True(UnityHost.RunUntil(() => Process.thisMode == Process.Mode.Quick, 120), W.Log.ToString());
             // Quick mode is expected to hand back to Adv2 and replay from the saved point.
-            Assert.True(UnityHost.RunUntil(() => Process.thisMode == Process.Mode.Adv2 && W.MessText == "first", 900), Process.thisMode + " [" + W.MessText + "] " + W.Log);
+            Assert.True(UnityHost.RunUntil(() => Process.thisMode == Process.Mode.Adv2 && W.MessText == savedAt, 900), Process.thisMode + " [" + W.MessText + "] " + W.Log);
             Assert.False(W.Game.rdev.AutoSaveEnable);
+            // The restored script must still answer Return and go on to the same next message.
+            AdvanceTo(movedTo);
         }
 
         [Fact]
         public void NewGameClearsTheRunAndProceedStartsWithNameEntry()
         {
-            r.Note.chaprun = Chaprun.CHAP_05_03;
-            r.Note.lname = "Old";
-            W.Game.gbal.gflag.Set(1);
+            SetUsedRun();
             W.Game.rdev.AutoSaveEnable = false;
             Process.Push(Process.Mode.Option);
 
             // With true, chaprun returns to START and flag 1 is cleared, but autosave stays off
             // and Option stays on the stack.
             W.Game.NewGameProcess(true);
-            Assert.Equal(Chaprun.START, r.Note.chaprun);
-            Assert.False(W.Game.gbal.gflag.Get(1));
+            AssertRunReset();
             Assert.False(W.Game.rdev.AutoSaveEnable);
             Assert.Equal(Process.Mode.Option, Process.Popd());
 
+            // The run is used again first, so the plain call has to do its own reset.
+            SetUsedRun();
             Process.Push(Process.Mode.Option);
             W.Game.NewGameProcess();
+            AssertRunReset();
             Assert.True(W.Game.rdev.AutoSaveEnable);
             Assert.Equal(Process.thisMode, Process.Popd());
             W.Process.Transit(Process.Mode.Proceed);
